The sphere movement area can only hand out points anywhere inside a solid ball, so a creature that should keep its distance from the centre (hovering around an object, orbiting a point, fleeing but not to the exact spot it left) can still be sent right next to the centre. It should be possible to give the sphere a hollow core, a minimum distance below which no point is picked. Points in the remaining shell should be spread evenly through its volume. The editor outline should show the core as well. With no core set, nothing may change.

Today `SampleRandom` scales `Random.insideUnitSphere` by `radius` and runs it through `transform.TransformPoint`. Every point in the ball is a possible result, including points arbitrarily close to the transform's position. Nothing the area exposes can keep targets away from the centre. The gizmo code draws three circles at `radius` and has no notion of any other surface, and each circle method reads the `radius` field directly, so it cannot draw a second, smaller outline.

I want a public `innerRadius` next to `radius`, defaulting to 0, which is a value a designer sets in the inspector or a script sets from code. It has to be public for the same reason `radius` is: scenes already configure the sphere by assigning `radius` straight after fetching the component, and the new setting should work the same way. With the default of 0 the component has to behave exactly as it does now, because the flee area in the behaviour tests is created with defaults and a word game scene only sets `radius` to 1.5. I keep the old line, `Random.insideUnitSphere * radius`, as the branch taken when the core is empty. That keeps the distribution and also the way the global random sequence is consumed, one call per sample.

The value used for sampling and drawing has to be sane even when it is set from code, where no inspector validation runs. I read it through a private `ClampedInnerRadius` that clamps `innerRadius` to the range from 0 to `Mathf.Abs(radius)`. The absolute value matters. A negative `radius` works today, because the unit sphere is symmetric and multiplying by a negative number just mirrors it. Clamping against a negative upper bound would invert the range. With the absolute value the bounds are always ordered. A negative `innerRadius` becomes 0 and takes the old path. An `innerRadius` above the radius becomes the radius, which degenerates to picking points on the surface, and that is a reasonable reading of "at least this far out". I prefer the property over an `OnValidate` hook, because `OnValidate` only fires in the editor and would not protect a value written at runtime.

For the shell itself there are two obvious options: lerp the distance between the inner and outer radii with `Random.value`, or lerp the cubes and take the cube root. The first is simpler, but it spreads distances evenly rather than volume. Take radius 2 and inner radius 1 with a random value of 0.5. The plain lerp gives distance 1.5. The fraction of the shell's volume inside 1.5 is (3.375 − 1) / (8 − 1), about 0.34, so half of all points would land in about a third of the volume, crowded against the core. Lerping the cubes gives Lerp(1, 8, 0.5) = 4.5, whose cube root is about 1.651. That is where the volume really splits in half. A random value of 0 gives distance exactly 1 and a value of 1 gives exactly 2, so the bounds hold at both ends. The direction comes from `Random.onUnitSphere`, and the point still goes through `TransformPoint`, so the comment about rotation and scale applying in local space stays true for both branches.

Rejection sampling, which draws from `insideUnitSphere` until the point clears the core, would also be uniform. But its cost grows without bound as the core approaches the outer surface, and when the core equals the radius it never terminates. The cube-root form is a fixed amount of work and handles that case cleanly, which is why I take it.

`Mathf.Lerp` clamps its parameter, and `Random.value` is already in the range 0 to 1 inclusive, so the lerped cube is never negative and `Mathf.Pow(cubed, 1f / 3f)` never sees a negative base. The branch is only entered when the clamped inner radius is above 0, which also means `Mathf.Abs(radius)` is above 0. A zero radius therefore always falls back to the old line and returns the transform's position, as it does now.

For the gizmos, the three circle methods each get a radius parameter in place of reading the field. Their bodies stay the same otherwise: the same 0.1 radian stepping, the same closing line back to the first point. `OnDrawGizmosSelected` passes `radius` for the outer set, so the outline with no core is identical to today's. When the clamped inner radius is positive, it draws the three circles again at that size. It does this with `Gizmos.color` set to half of the current colour and restored afterwards, so nothing drawn later inherits the change. Multiplying a `Color` by 0.5 also halves its alpha, which makes the core read as fainter rather than just darker. That is the intent. The summary comment on the X circle method mentions the starting point and the radius, so I reword the summaries to speak of the given radius. The header comment at the top promises only a sphere and three circles, so it has to mention the optional core and the extra circles as well.

Non-uniform scale still stretches everything, outer and inner surfaces alike. Since both the samples and the gizmos go through `TransformPoint`, what is drawn still matches what is sampled. A hollow core under non-uniform scale becomes a hollow ellipsoid inside an ellipsoid, which is consistent with how the solid case already behaves.

Callers need nothing new. Assigning `radius` keeps working and the default `innerRadius` of 0 reproduces the current results. The circle methods are private, so their new parameter affects no other file. The base class `ElvinixMovementArea` is probably unaffected, since only the override of `SampleRandom` changes and its signature stays the same.

A test should create a sphere at the origin with identity rotation and unit scale, set `radius` to 1 and `innerRadius` to 0.5, and sample a few hundred points. Every point's distance from the transform's position should lie between 0.5 and 1, with a small tolerance for float error. A second case should set `innerRadius` above `radius`, say 3 against 2, and check that every point lies at distance 2. A third should leave the default and check that points can fall below 0.5, to show that the core is really off by default. Because `Random` is global, the tests should pin down bounds rather than exact coordinates.

@@ -1,12 +1,27 @@
 /*
- * Picks random world points inside a sphere of the given radius around this transform, and when
- * selected in the editor draws three circles outlining it on the local axes.
+ * Picks random world points inside a sphere of the given radius around this transform, optionally
+ * leaving out a hollow core of innerRadius, and when selected in the editor draws three circles
+ * outlining it on the local axes, plus three dimmer ones for the core.
  */
 using UnityEngine;
 
 public class ElvinixMovementSphere : ElvinixMovementArea
 {
     public float radius = 1;
+
+    /// <summary>
+    /// Points are never picked closer to the centre than this, so the area becomes a hollow shell.
+    /// 0 (the default) keeps the whole sphere. Values above the radius act as the radius.
+    /// </summary>
+    public float innerRadius = 0;
+
+    /// <summary>
+    /// innerRadius limited to [0, |radius|], so values set from code cannot invert the shell.
+    /// </summary>
+    private float ClampedInnerRadius
+    {
+        get { return Mathf.Clamp(innerRadius, 0, Mathf.Abs(radius)); }
+    }
     
     // *** Gizmos
 
@@ -17,31 +32,57 @@
     {
         // The point is taken in local space, so the transform's rotation and scale apply; a
         // non-uniform scale stretches the sphere.
-        return transform.TransformPoint(Random.insideUnitSphere * radius);
+        float inner = ClampedInnerRadius;
+        if (inner <= 0)
+        {
+            return transform.TransformPoint(Random.insideUnitSphere * radius);
+        }
+
+        // Spread the volume of the shell evenly rather than the distance, which would crowd points
+        // against the inner surface: interpolate the cubes of the radii and take the cube root.
+        float outer = Mathf.Abs(radius);
+        float cubed = Mathf.Lerp(inner * inner * inner, outer * outer * outer, Random.value);
+        float distance = Mathf.Pow(cubed, 1f / 3f);
+        return transform.TransformPoint(Random.onUnitSphere * distance);
     }
 
     private void OnDrawGizmosSelected()
     {
-        DrawCircleXGizmos();
-        DrawCircleYGizmos();
-        DrawCircleZGizmos();
+        DrawCircleXGizmos(radius);
+        DrawCircleYGizmos(radius);
+        DrawCircleZGizmos(radius);
+
+        float inner = ClampedInnerRadius;
+        if (inner <= 0)
+        {
+            return;
+        }
+
+        // The core uses a dimmed copy of the current colour so the two surfaces can be told apart.
+        Color previous = Gizmos.color;
+        Gizmos.color = previous * 0.5f;
+        DrawCircleXGizmos(inner);
+        DrawCircleYGizmos(inner);
+        DrawCircleZGizmos(inner);
+        Gizmos.color = previous;
     }
 
 
     /// <summary>
-    /// Circle around the local X axis, in the YZ plane, starting at (0, radius, 0).
+    /// Circle of the given radius around the local X axis, in the YZ plane, starting at
+    /// (0, circleRadius, 0).
     /// </summary>
-    private void DrawCircleXGizmos()
+    private void DrawCircleXGizmos(float circleRadius)
     {
         
-        Vector3 prev = transform.TransformPoint(new Vector3(0, radius, 0));
+        Vector3 prev = transform.TransformPoint(new Vector3(0, circleRadius, 0));
         Vector3 first = prev;
 
         // Steps of 0.1 radians give about 62 points; the last DrawLine below closes the gap back
         // to the start.
         for (float theta = ThetaScale; theta < PIx2; theta += ThetaScale)
         {
-            Vector3 next = transform.TransformPoint(new Vector3(0, radius * Mathf.Cos(theta), radius * Mathf.Sin(theta)));
+            Vector3 next = transform.TransformPoint(new Vector3(0, circleRadius * Mathf.Cos(theta), circleRadius * Mathf.Sin(theta)));
 
             Gizmos.DrawLine(prev, next);
             prev = next;
@@ -51,20 +92,20 @@
     }
 
     /// <summary>
-    /// Circle around the local Y axis, in the XZ plane.
+    /// Circle of the given radius around the local Y axis, in the XZ plane.
     /// </summary>
-    private void DrawCircleYGizmos()
+    private void DrawCircleYGizmos(float circleRadius)
     {
 
-        Vector3 prev = transform.TransformPoint(new Vector3(radius, 0, 0));
+        Vector3 prev = transform.TransformPoint(new Vector3(circleRadius, 0, 0));
         Vector3 first = prev;
 
         for (float theta = ThetaScale; theta < PIx2; theta += ThetaScale)
         {
             Vector3 next = transform.TransformPoint(new Vector3(
-                radius * Mathf.Cos(theta),
+                circleRadius * Mathf.Cos(theta),
                 0,
-                radius * Mathf.Sin(theta)
+                circleRadius * Mathf.Sin(theta)
                 ));
 
             Gizmos.DrawLine(prev, next);
@@ -75,19 +116,19 @@
     }
 
     /// <summary>
-    /// Circle around the local Z axis, in the XY plane.
+    /// Circle of the given radius around the local Z axis, in the XY plane.
     /// </summary>
-    private void DrawCircleZGizmos()
+    private void DrawCircleZGizmos(float circleRadius)
     {
 
-        Vector3 prev = transform.TransformPoint(new Vector3(radius, 0, 0));
+        Vector3 prev = transform.TransformPoint(new Vector3(circleRadius, 0, 0));
         Vector3 first = prev;
 
         for (float theta = ThetaScale; theta < PIx2; theta += ThetaScale)
         {
             Vector3 next = transform.TransformPoint(new Vector3(
-                radius * Mathf.Cos(theta),
-                radius * Mathf.Sin(theta),
+                circleRadius * Mathf.Cos(theta),
+                circleRadius * Mathf.Sin(theta),
                 0
                 ));
 
